In the supplier rows of the report list, the title, the two muted lines under it and the value cells in columns 1 to 6 give no sign when their text is wider than the column. A long amount can lose its end and still look like a complete, smaller number, which is dangerous in a report people act on. Text that does not fit should visibly end in an ellipsis, and hovering over it should show the full value. Text that fits should look as it does today and show no tooltip. The wrapping note line stays as it is.

Every text in this row except the note gets its value through a plain binding on TextBlock.TextProperty and says nothing about what happens when that value is too wide. The title, the second and third lines and the cells in columns 1 to 6 all follow this pattern. None of them sets TextTrimming in these lines, and none carries a tooltip. Unless a style elsewhere steps in, which I consider unlikely but worth a quick look, the control falls back to no trimming.

The value cells are where this hurts most. Their comment says they sit in fixed-width columns, and column 6 is described as 110 px wide whatever happens. A fixed width is good for lining values up, but it puts a hard ceiling on how much text can be shown. As far as I know, a TextBlock clips to its bounds, so whatever is beyond the edge simply disappears. With a name the reader usually notices. With an amount, the remaining digits still form a believable number.

Take column 6 with the text "1,234,567.89", and suppose it needs 135 px in the current font. Under the present lines the column offers 110 px, so about 25 px of the text is lost and nothing on screen says so. With trimming on, the cell shows as many leading characters as fit, followed by an ellipsis, and hovering brings up "1,234,567.89" in full.

Now take "250.00" in the same cell, needing perhaps 45 px. Today it is drawn whole and right-aligned, and that must not change. Trimming only acts on a line that overflows, so the look is the same. The tooltip has a value bound to it, but its opening is cancelled because no line was shortened, so hovering stays as quiet as it is now.

I consider wrapping first, because the note line in this row already uses it. It suits prose, where a taller row costs little. For an amount it is a poor fit: a number broken over two lines is harder to read than one that admits it is cut, and the values would no longer sit on one line across the row. Widening the columns does not solve it either, since any fixed width can be exceeded, and the column headings elsewhere probably rely on the same widths.

For the kind of trimming I choose CharacterEllipsis over WordEllipsis. If an amount is formatted with spaces between its digit groups, cutting at word boundaries could drop a whole group when only one digit is in excess. Cutting at characters keeps as much of the value as the column allows, and the ellipsis still makes the loss plain. The same setting serves the title and the two muted lines.

The tooltip must come from the same row property as the text, otherwise the two can drift apart. So one helper, BindSingleLineText, takes the property once and builds two bindings from it, one for TextBlock.TextProperty and one for ToolTip.TipProperty. Both go through Apply, which takes any Avalonia property as its target, so an attached property needs no special path. I use a separate RowBinding call for each target and do not share one binding object between them.

A tooltip that repeats text already fully visible is noise, and with up to nine such texts in a row it would appear almost wherever the pointer rests. That is why the opening is conditional. The decision belongs at the moment the tooltip is about to open, because whether a text is cut depends on the current width and value, both of which can change after the row is built. A flag computed while building would be wrong after the first window resize.

ToolTip offers an opening event whose arguments can be cancelled, and that fits exactly. The handler asks IsCut, which looks at the lines of the block's current TextLayout and returns true if any of them has HasCollapsed set. I loop over the lines instead of checking only the first, since a value may contain a line break and a later line may be the one that is shortened. The alternative of listening to layout updates would run for every text on every pass, which is far more work than checking on hover.

This event is newer than the tooltip itself, so the Avalonia version the project references has to provide it. Everything else used here, the TextTrimming property, the attached tip and the layout's line list, is long-standing. The namespaces needed are already the ones the row uses for TextBlock and TextAlignment, so no import is involved.

The six value cells also repeat the same opening: create the block, set its column, bind the text, align right. Since all six now need the same trimming and tooltip, I put that opening into BeginValueCell and let each cell keep only what sets it apart, namely the font weight, the foreground and, for column 6, the visibility. The order of the property sets stays the same, and each cell is still closed by its own End call, so the nesting is not disturbed. It also means a further value cell cannot forget the ellipsis.

Edge cases look mild. If the bound value is null or empty there is nothing to shorten, so IsCut returns false and the opening is cancelled. A hidden second or third line, or a hidden column 6 cell, cannot be hovered, so its tooltip never comes into play. The handler captures only its own text block, so it does not keep a row alive once the list lets go of it. Touch users get the ellipsis but probably not a convenient tooltip; the ellipsis alone already removes the misleading reading.

Some comments have to follow. The one above the cells speaks of columns 1 to 5, while column 6 is right-aligned too and now shares the same opening, so it should say 1 to 6. The note's comment should state why that text is left out, because a later reader will wonder why one of the ten differs. The summary at the top gains a sentence on the behaviour. Elsewhere in the view another row builder has its own column 6 cell and its own binding helper; it is independent of this one and is not part of this request.

A headless UI test is the right check. It should build a row from an item with one very long value, lay it out at a fixed width, and assert that the cell's layout has a collapsed line, that the tip equals the full value, and that the tooltip opens. The same test with a short value should find no collapsed line and a tooltip that stays closed. Two more cases are worth pinning down: changing the property on the item updates both text and tip, and narrowing the row makes a title that used to fit start offering its tooltip. The note line should keep wrapping and have no tip.

@@ -4,7 +4,9 @@
  * Bills and Statement. Text and colours bind to the row's own data context, while visibility flags
  * and button commands bind through the element named "Root" to the view's data context. Every
  * control is opened with Begin and closed with End, so the shared context's parent stack grows and
- * shrinks in step with the nesting. The finished Border is returned as the row's root.
+ * shrinks in step with the nesting. Single-line texts end in an ellipsis when their column is too
+ * narrow, and then show the whole value in a tooltip. The finished Border is returned as the row's
+ * root.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,47 @@
                 CompiledBindingExtension provided = binding.ProvideValue(context);
                 context.ProvideTargetProperty = null;
                 target.Bind(property, provided, null);
+            }
+
+            // True when the current layout had to shorten at least one line of the text, which only
+            // happens on a text block that has trimming switched on. Every line is checked because
+            // a value may hold line breaks of its own.
+            static bool IsCut(TextBlock text)
+            {
+                foreach (var line in text.TextLayout.TextLines)
+                {
+                    if (line.HasCollapsed)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            // Binds a text that does not wrap. When its column is too narrow the text ends in an
+            // ellipsis, so a shortened value cannot pass for a whole one, and the tooltip holds
+            // the full value. Text and tooltip read the same row property, so both follow the
+            // item when it raises a change.
+            void BindSingleLineText(TextBlock text, IPropertyInfo property)
+            {
+                Apply(text, TextBlock.TextProperty, RowBinding(property));
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                Apply(text, ToolTip.TipProperty, RowBinding(property));
+                // Decided on each opening, because resizing the view or changing the value can
+                // make the text fit or stop fitting; a text that fits needs no tooltip.
+                ToolTip.AddToolTipOpeningHandler(text, (_, args) => args.Cancel = !IsCut(text));
+            }
+
+            // Opens a right-aligned value cell in the given column. The caller sets what differs
+            // from cell to cell, such as weight and colour, and closes the cell with End.
+            TextBlock BeginValueCell(Grid row, int column, IPropertyInfo property)
+            {
+                var cell = Begin(new TextBlock(), row);
+                Grid.SetColumn(cell, column);
+                BindSingleLineText(cell, property);
+                cell.TextAlignment = TextAlignment.Right;
+                return cell;
             }
 
             // An empty-path binding, so the parameter is the row's whole data context, the item
@@ -129,12 +172,14 @@
             var details = Begin(new StackPanel(), grid);
 
             var titleText = Begin(new TextBlock(), details);
-            Apply(titleText, TextBlock.TextProperty, RowBinding(XamlIlHelpers.swp()));
+            // The title and the two lines below it do not wrap, so each is trimmed to the width of
+            // the column.
+            BindSingleLineText(titleText, XamlIlHelpers.swp());
             titleText.FontWeight = FontWeight.SemiBold;
             End(titleText);
 
             var secondText = Begin(new TextBlock(), details);
-            Apply(secondText, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sws()));
+            BindSingleLineText(secondText, XamlIlHelpers.sws());
             secondText.Classes.Add("muted");
             // Visibility follows a view-level flag, so it shows or hides this line on every row at
             // once.
@@ -142,7 +187,7 @@
             End(secondText);
 
             var thirdText = Begin(new TextBlock(), details);
-            Apply(thirdText, TextBlock.TextProperty, RowBinding(XamlIlHelpers.swu()));
+            BindSingleLineText(thirdText, XamlIlHelpers.swu());
             thirdText.Classes.Add("muted");
             Apply(thirdText, Visual.IsVisibleProperty, RootBinding(XamlIlHelpers.pxq()));
             End(thirdText);
@@ -151,57 +196,40 @@
             Apply(noteText, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sww()));
             noteText.Classes.Add("muted");
             // Wrapping lets long notes grow the row's height instead of being cut off inside the
-            // star column.
+            // star column, so this text needs neither the ellipsis nor the tooltip of the others.
             noteText.TextWrapping = TextWrapping.Wrap;
             End(noteText);
 
             End(details);
 
-            // Columns 1 to 5 are right-aligned so values line up at the right edge of their
-            // fixed-width columns.
-            var column1Text = Begin(new TextBlock(), grid);
-            Grid.SetColumn(column1Text, 1);
-            Apply(column1Text, TextBlock.TextProperty, RowBinding(XamlIlHelpers.swy()));
-            column1Text.TextAlignment = TextAlignment.Right;
+            // Columns 1 to 6 are right-aligned so values line up at the right edge of their
+            // fixed-width columns. Those widths never grow with the text, so a value that is too
+            // long is trimmed and stays readable through its tooltip.
+            var column1Text = BeginValueCell(grid, 1, XamlIlHelpers.swy());
             column1Text.FontWeight = FontWeight.SemiBold;
             End(column1Text);
 
-            var column2Text = Begin(new TextBlock(), grid);
-            Grid.SetColumn(column2Text, 2);
-            Apply(column2Text, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sxa()));
-            column2Text.TextAlignment = TextAlignment.Right;
+            var column2Text = BeginValueCell(grid, 2, XamlIlHelpers.sxa());
             column2Text.FontWeight = FontWeight.SemiBold;
             // The colour is bound per row, so each item chooses its own foreground.
             Apply(column2Text, TextBlock.ForegroundProperty, RowBinding(XamlIlHelpers.sxc()));
             End(column2Text);
 
-            var column3Text = Begin(new TextBlock(), grid);
-            Grid.SetColumn(column3Text, 3);
-            Apply(column3Text, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sxe()));
-            column3Text.TextAlignment = TextAlignment.Right;
+            var column3Text = BeginValueCell(grid, 3, XamlIlHelpers.sxe());
             column3Text.FontWeight = FontWeight.SemiBold;
             Apply(column3Text, TextBlock.ForegroundProperty, RowBinding(XamlIlHelpers.sxg()));
             End(column3Text);
 
-            var column4Text = Begin(new TextBlock(), grid);
-            Grid.SetColumn(column4Text, 4);
-            Apply(column4Text, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sxi()));
-            column4Text.TextAlignment = TextAlignment.Right;
+            var column4Text = BeginValueCell(grid, 4, XamlIlHelpers.sxi());
             column4Text.FontWeight = FontWeight.SemiBold;
             Apply(column4Text, TextBlock.ForegroundProperty, RowBinding(XamlIlHelpers.sxk()));
             End(column4Text);
 
-            var column5Text = Begin(new TextBlock(), grid);
-            Grid.SetColumn(column5Text, 5);
-            Apply(column5Text, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sxm()));
-            column5Text.TextAlignment = TextAlignment.Right;
+            var column5Text = BeginValueCell(grid, 5, XamlIlHelpers.sxm());
             column5Text.FontWeight = FontWeight.SemiBold;
             End(column5Text);
 
-            var column6Text = Begin(new TextBlock(), grid);
-            Grid.SetColumn(column6Text, 6);
-            Apply(column6Text, TextBlock.TextProperty, RowBinding(XamlIlHelpers.sxo()));
-            column6Text.TextAlignment = TextAlignment.Right;
+            var column6Text = BeginValueCell(grid, 6, XamlIlHelpers.sxo());
             Apply(column6Text, TextBlock.ForegroundProperty, RowBinding(XamlIlHelpers.sxq()));
             // Hiding this cell leaves its 110 px column in place, because that width is fixed in
             // pixels.
